On the last decorating step of kite 2, a face cannot be taken back once it is chosen. Tapping a face puts it on the kite and slides the "next" button in, but there is no way to return to the kite as it was. Tapping another face only swaps one for another. Tapping the same face again should take it off, restore the kite's original look and send "next" back out of view. "next" should do nothing while no face is on. Once the player has moved on, face taps should no longer change anything.

Today the six public handlers smile_1 to smile_6 are six copies of the same two lines. Each one looks up "smilee", copies the sprite of one UI Image onto its SpriteRenderer and tweens "next" to x 3.89 over one second. The only thing that differs between them is the source name: "Image" for the first, then "Image (1)" up to "Image (5)". The comment above smile_1 already says that a later choice overwrites an earlier one. That is the whole selection model. It is one-way. Nothing records which face is on, and nothing remembers what "smilee" showed before the first tap or where "next" stood before it slid in.

That is the gap. A child who taps a face by mistake can swap it, but cannot return to the plain kite. The "next" button stays on screen from the first tap onward, so the step can always be finished. I want a tap on the face that is already on to act as "take it off". That tap should put back the sprite "smilee" started with, slide "next" back to its resting place, and leave the scene in the state it had before any choice.

To do that the component needs three pieces of state. It needs the index of the chosen face, with -1 meaning none. It needs the starting x of "next". It needs the starting sprite of "smilee". I capture the last two in Start, right after the tray tween and the banner call, before any face can be tapped. The face list only arrives with Scroll_Rect at the end of dryer_btn, so Start is safely earlier. I read the x from transform.position. Config.move_obj_x most probably tweens the world x, so feeding it back the world x should return the button exactly. That still has to be checked against Config. "smilee" and "next" are both found by name at tap time today, so they are probably active when the scene opens and GameObject.Find will reach them from Start as well.

I also collapse the six bodies into one private choose_smile(int index). Each public smile_N now only forwards its index. The names smile_1 to smile_6 have to stay, because the scroll's buttons are probably wired to them in the scene. The image name is rebuilt much like dryer_btn builds "gle (" + i + ")", except at index 0: index 0 gives "Image", anything else gives "Image (" + index + ")". Keeping six copies and bolting the toggle onto each of them would mean six places to get the same logic right. The shared method puts the comparison with the chosen index in one spot.

Inside choose_smile, a tap whose index equals the chosen one restores smilee_start_sprite, resets the index to -1 and tweens "next" to next_start_x. Any other tap behaves exactly as the old handlers did. It copies the Image's sprite onto "smilee", records the index and tweens "next" to 3.89 over 1. Swapping from one face to another keeps "next" where it is, as it does today.

Here is an example. The player taps smile_3 twice. Today "smilee" gets the sprite of "Image (2)" on both taps, and "next" is sent to 3.89 twice and stays there. With the new lines the first tap does the same. The second tap puts the original "smilee" sprite back, sets the index to -1 and sends "next" back to the x it had in Start. If the player taps smile_2 and then smile_5, both versions end the same way: "smilee" shows the sprite of "Image (4)" and "next" sits at 3.89.

Taking a face off creates a new edge case. "next" slides out over one second and can still be pressed on the way. next() is where the level switch happens, so it now returns early when chosen_smile is below zero. The button then does nothing unless a face is actually on the kite. The existing order in next() stays the same: btn_bool("next", false), then SceneNumber 11, then Application.LoadLevel("LoadingScene").

The reverse case matters too. After "next" is pressed, the face buttons are probably still live while the loading scene comes up. A stray tap on the chosen face would now slide "next" back out and swap the sprite mid-transition. So next() sets a leaving flag before switching, and choose_smile ignores every tap once that flag is set. Today a late tap on the chosen face after "next" would only re-send "next" to 3.89, which was harmless. The toggle makes the guard necessary.

The header comment at the top of the file describes smile_N as copying a sprite and sliding in "next", and says next sets SceneNumber. Both statements become incomplete, so I rewrite them to cover taking a face off and the early return in next. I also trim the comment above smile_1. It now sits on a one-line forwarder, and the overwrite remark moves into choose_smile, where that behaviour now lives.

The only caller I know of adds the component with AddComponent<parts_combine_2>(). No public name changes, and Awake, dryer_btn and the scene number are untouched, so that use is unaffected. A test should pin down several things. One tap on smile_4 sets "smilee" to the sprite of "Image (3)". A second tap on smile_4 restores the starting sprite and sends "next" back to its start x. smile_1 maps to "Image" and not "Image (0)". next() with no face chosen does not change SceneNumber. After next() has run, a face tap leaves "smilee" unchanged.

@@ -2,8 +2,10 @@
  * Runs the final decorating step of kite 2. Awake places and scales kite_2, and Start slides the
  * tray in. The dryer_btn coroutine plays the dryer and steam effects, animates fourteen glue
  * objects, moves the dryer back out and brings in Scroll_Rect. Each smile_N copies one UI Image's
- * sprite onto "smilee" and slides in the "next" button. next sets the static
- * LoadingScene.SceneNumber to 11 and loads "LoadingScene".
+ * sprite onto "smilee" and slides in the "next" button; tapping the face that is already on takes
+ * it off again, restores the sprite "smilee" had at Start and slides "next" back to where it was.
+ * next does nothing while no face is on; otherwise it sets the static LoadingScene.SceneNumber to
+ * 11 and loads "LoadingScene", after which face taps are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
 
 public class parts_combine_2 : MonoBehaviour
 {
+    // Index of the face currently on "smilee", or -1 while none is chosen.
+    int chosen_smile = -1;
+    // Where "next" and "smilee" stand before any face is chosen, so a choice can be taken back.
+    float next_start_x;
+    Sprite smilee_start_sprite;
+    // Set once next has been pressed, so late face taps do not disturb the scene change.
+    bool leaving_scene = false;
+
     void Awake()
     {
         Config.scale_obj ("kite_2", 1.39563f, 1.412099f, 0.5f);
@@ -28,6 +38,8 @@
     {
         Config.move_obj_x ("tray", 3.1717f, 1f);
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.TopRight);
+        next_start_x = GameObject.Find("next").transform.position.x;
+        smilee_start_sprite = GameObject.Find("smilee").GetComponent<SpriteRenderer>().sprite;
     }
     IEnumerator dryer_btn()
     {
@@ -59,38 +71,58 @@
     public void smile_1()
     {
         // smile_1 to smile_6 differ only in their source: "Image", then "Image (1)" and so on up
-        // to "Image (5)". A later choice overwrites the earlier one.
-        GameObject.Find("smilee").GetComponent<SpriteRenderer>().sprite = GameObject.Find("Image").GetComponent<UnityEngine.UI.Image>().sprite;
-        Config.move_obj_x("next",3.89f,1);
+        // to "Image (5)".
+        choose_smile(0);
     }
     public void smile_2()
     {
-        GameObject.Find("smilee").GetComponent<SpriteRenderer>().sprite = GameObject.Find("Image (1)").GetComponent<UnityEngine.UI.Image>().sprite;
-        Config.move_obj_x("next",3.89f,1);
+        choose_smile(1);
     } 
     public void smile_3()
     {
-        GameObject.Find("smilee").GetComponent<SpriteRenderer>().sprite = GameObject.Find("Image (2)").GetComponent<UnityEngine.UI.Image>().sprite;
-        Config.move_obj_x("next",3.89f,1);
+        choose_smile(2);
     } 
     public void smile_4()
     {
-        GameObject.Find("smilee").GetComponent<SpriteRenderer>().sprite = GameObject.Find("Image (3)").GetComponent<UnityEngine.UI.Image>().sprite;
-        Config.move_obj_x("next",3.89f,1);
+        choose_smile(3);
     } 
     public void smile_5()
     {
-        GameObject.Find("smilee").GetComponent<SpriteRenderer>().sprite = GameObject.Find("Image (4)").GetComponent<UnityEngine.UI.Image>().sprite;
-        Config.move_obj_x("next",3.89f,1);
+        choose_smile(4);
     } 
     public void smile_6()
     {
-        GameObject.Find("smilee").GetComponent<SpriteRenderer>().sprite = GameObject.Find("Image (5)").GetComponent<UnityEngine.UI.Image>().sprite;
+        choose_smile(5);
+    } 
+
+    void choose_smile(int index)
+    {
+        if (leaving_scene) {
+            return;
+        }
+        SpriteRenderer smilee = GameObject.Find("smilee").GetComponent<SpriteRenderer>();
+        if (index == chosen_smile) {
+            // Tapping the face that is already on takes it off again and sends "next" back out.
+            smilee.sprite = smilee_start_sprite;
+            chosen_smile = -1;
+            Config.move_obj_x("next",next_start_x,1);
+            return;
+        }
+        // A different face overwrites the one on now; "next" slides in, or stays in if it is there.
+        string image_name = index == 0 ? "Image" : "Image (" + index + ")";
+        smilee.sprite = GameObject.Find(image_name).GetComponent<UnityEngine.UI.Image>().sprite;
+        chosen_smile = index;
         Config.move_obj_x("next",3.89f,1);
-    } 
+    }
 
     void next()
     {
+        // "next" may still be sliding out after a face was taken off; without a face there is
+        // nothing to carry on with.
+        if (chosen_smile < 0) {
+            return;
+        }
+        leaving_scene = true;
         Config.btn_bool("next",false);
         // SceneNumber is static, so the value set here survives the scene change.
         LoadingScene.SceneNumber = 11;
